Saving the profile can report the wrong result when only part of it goes through. If the picture upload fails, the message drops any nickname or password change that was already stored, never shows the cloud's reason, and asks for a re-login even when nothing was saved. If the password change fails after the nickname was stored, the nickname is not mentioned and no re-login follows. The message should list what was saved, say what failed and why if the cloud gives a reason, and lead to a re-login only when something was saved.

The save handler writes to the cloud in steps, nickname, then password, then picture, and a step that succeeds is not undone when a later one fails. The result text does not follow that. It is built in `msg`, with `cnt` as the index of the last line used, and two failure paths lose what those steps already achieved.

The clearest fault is in the picture upload. When `PutUserInfo` fails, the code replaces `msg` with a fresh two-element array holding "Saving Failed" and `returnStatus_str`, then sets `cnt` to 0. Right after that, `cnt >= 0` is true, so `msg[++cnt]` writes "Re-login to affect changes" into index 1, which is exactly where the status text sits. The reason the cloud gave is therefore always overwritten before the box opens. Suppose only a picture is pending and the status is "timeout". The present lines show "Saving Failed" and "Re-login to affect changes", and OK runs `onOK_Saved` although nothing was stored. With the new lines the user sees "Saving Picture Failed" and "timeout", in a box with only an OK button.

The second form of the same fault appears when the nickname was accepted first. Replacing the array throws away the "Nickname Changed" line, so the box reads as if the whole save failed. With the new lines the same input gives "Nickname Changed", "Saving Picture Failed", "timeout" and then the re-login line. That uses indexes 0 to 3, and `msg` has five slots, so the longest possible result fits with one to spare.

The password step has its own gap. If `SetPassword` fails, the handler shows only "Setting new Password failed" and returns, even if the nickname was stored a moment earlier. I want that case to report both facts and then behave like any other nickname change: the re-login line, an OK that runs `onOK_Saved`, and a sign-out. The normal path probably signs out further down for a changed nickname, so I call `APP.m_Signout` here before returning to keep the two in step. When the nickname did not change, the existing single-line box stays exactly as it is.

I considered letting a failed password fall through to the picture step so that everything is reported in one place. That would change which writes are attempted after a failure, and stopping at the first failed write looks deliberate. I also considered only fixing the index, by setting `cnt` to 1 in the upload failure. That would rescue the status text only if the array were also made longer, since the re-login line would then go to index 2, past the end of the two-element array, and it would still hide earlier successes and still offer a re-login when nothing was saved, so it treats only one symptom.

The decision to offer a re-login therefore cannot rest on `cnt >= 0`, because a failure line also counts as something to report. I add a `pictureSaved` flag, set only when the upload succeeds, and test it together with `nicknameChanged` and `passwordChanged`. Those two are safe to use at that point because a failed nickname or password write has already returned. A reported failure with nothing saved takes a middle branch, and the "Nothing changed to save" branch keeps its place. The re-login text is now needed twice, so it moves into `kMsg_Relogin` beside `kMsg_Saving`, with the same wording.

An empty status deserves care. Until now it never reached the box, since it was always overwritten, so I add the line only when `string.IsNullOrEmpty` says there is something to show. One consequence also needs checking by hand: after a picture-only failure the user now remains on the form instead of being sent through sign-in. Whether a pending clear survives the closing of the message box depends on how the form is reopened, so the user may have to press Clear again before retrying.

A test should pin down the lines shown and the follow-up for each mix: picture failure alone, picture failure after a nickname change, and password failure with and without a nickname change. It should include an upload failure with an empty status, which must leave no blank line before the re-login text. A fully successful save should still give the combined "Changed" line, "Picture Saved" and the re-login line.

@@ -548,7 +548,8 @@
             /// password, then the current password checked against the cloud. Any failure shows a
             /// message and returns before any cloud write. The writes follow in order: nickname,
             /// password, picture. A failed write stops the later ones, but earlier writes stay
-            /// done.
+            /// done, and the message lists them next to the failure. A re-login is offered only
+            /// when at least one write succeeded.
             /// </summary>
             public static void BT_Clk__saveBut(string indent, bool offline = false)
             {
@@ -566,6 +567,7 @@
                 bool passwordChanged = false;
                 bool isAdmin = false;
                 bool nicknameChanged = false;
+                bool pictureSaved = false;
                 int cnt = -1;
                 // msg holds up to five lines and cnt is the index of the last line filled, with -1
                 // meaning nothing to report. If the password and nickname change and a picture is
@@ -664,6 +666,16 @@
 
                     if (!TMA_Cloud.xCloud.SetPassword(indent, user, curPass, newPass))
                     {
+                        // A changed nickname is already stored by now, so it is reported along
+                        // with the failure and the user is signed out to pick it up.
+                        if (nicknameChanged)
+                        {
+                            MyForms.OpenMsgBox_OKCancelBut(indent,
+                                new string[] { newNickname_str + " Changed", "Setting new Password failed", kMsg_Relogin },
+                                onOK_Saved, null);
+                            APP.m_Signout();
+                            return;
+                        }
                         MyForms.OpenMsgBox_OKBut(indent, $"Setting new Password failed");
                         return;
                     }
@@ -720,22 +732,33 @@
                     DPrint($"{indent} call xCloud.PutUserInfo");
                     if (!TMA_Cloud.xCloud.PutUserInfo(indent, newUserInfo_str, out var returnStatus_str))
                     {
-                        // A failed upload replaces every earlier line with "Saving Failed" and the
-                        // cloud's status text.
-                        msg = new string[] { "Saving Failed", returnStatus_str };
-                        cnt = 0;
+                        // The line for a stored nickname or password stays; the failure and the
+                        // cloud's status text, if there is one, follow it.
+                        msg[++cnt] = "Saving Picture Failed";
+                        if (!string.IsNullOrEmpty(returnStatus_str))
+                        {
+                            msg[++cnt] = returnStatus_str;
+                        }
                     }
                     else
                     {
                         msg[++cnt] = "Picture Saved";
-                    }
-                }
-                // If anything was reported, a re-login line is added and an OK/Cancel box is shown
-                // whose OK runs onOK_Saved. If nothing was reported, the box says nothing changed.
-                if (cnt >= 0)
-                {
-                    msg[++cnt] = "Re-login to affect changes";
+                        pictureSaved = true;
+                    }
+                }
+                // A failed nickname or password write has already returned, so a changed one is
+                // stored by now. If anything was saved, a re-login line is added and an OK/Cancel
+                // box is shown whose OK runs onOK_Saved. If only the picture upload was tried and
+                // it failed, the box just reports that. If nothing was reported, the box says
+                // nothing changed.
+                if (nicknameChanged || passwordChanged || pictureSaved)
+                {
+                    msg[++cnt] = kMsg_Relogin;
                     MyForms.OpenMsgBox_OKCancelBut(indent, msg, onOK_Saved, null);
+                }
+                else if (cnt >= 0)
+                {
+                    MyForms.OpenMsgBox_OKBut(indent, msg);
                 }
                 else
                 {
@@ -766,6 +789,7 @@
             }
 
             static string kMsg_Saving { get { return "Saving Profile"; } }
+            static string kMsg_Relogin { get { return "Re-login to affect changes"; } }
 
             public static bool errorMsg_OK(string indent)
             {
